The combat tests fire hand-made rounds only in two special makes: a piercing one, and a slow one with no lifespan. Nothing covers an ordinary round, so one that went on through its first victim, or that outlived its set lifespan, would go unnoticed. Please cover both: an ordinary round should hurt only the first entity in its way, and hurt it once, while a piercing round goes on to the one behind. A round should also be gone when its lifespan ends, short of a target beyond its reach. Firing an ordinary round in a test should need no special setup.

The Fire helper builds a WeaponItem with a ProjectileSpeed of 24, a DirectDamage of 1 and a Lifespan of 1, and then hands it to the caller's make callback for changes. Those three values already describe a sensible ordinary round, yet the callback is compulsory, so a test wanting exactly that round has to pass a lambda that does nothing. The existing case in RoundsHitEachEntityOnceAndLiveTheirTime uses the helper only for departures from the ordinary: Piercing set to true, and a Lifespan of 0 with a speed of 1.

That leaves two gaps. The piercing assertion expects 99 health after one hit of 1 damage, even with a second hitbox placed a metre behind, but it says nothing about how piercing differs from not piercing. If the Piercing setting were ignored and every round went through, that check would still pass. Likewise the slow round is only checked to be alive after a wait of 10. The case promises that rounds live their time, but no check there ever expects a round to be gone.

I want the callback to be optional, with a null default and a conditional invoke. The two calls that pass a lambda keep their meaning, because a supplied callback still runs at the same point, after the defaults and before the launch. A second helper for plain rounds would copy the muzzle, instantiation and launch code, and an empty lambda in each new case would hide what matters, namely that the round has nothing special about it. The comment above the helper should say that a round is plain when no make is given.

In the existing case I add a plain round at the same two-hitbox dummy once the piercing one has been checked. The dummy stands at 99, so the expected value is 98. If a spent round could still strike the second hitbox before it disappears, the result would be 97 and the check would fail. On hits, the comment above that case speaks only of piercing rounds, so it has to widen to cover both kinds.

The difference between the two kinds needs two entities in a row. With the member at x 28 facing along the x axis, the round starts at 29, and I put one dummy at 32 and another at 35. A plain round aimed at the far one should leave them at 99 and 100. A piercing round along the same line should then leave them at 98 and 99. Running both against the same pair matters: the second shot proves that the far dummy really is in the line of fire, so the 100 before it cannot come from a poor aim.

For the lifespan, I use a dummy at 34, five metres from where the round starts. At 24 metres a second, a Lifespan of 0.1 carries the round about 2.4 metres, to roughly 31.4, so it should be gone and the dummy should still have 100. The default Lifespan of 1 allows 24 metres, so an unmodified round fired next should bring the dummy to 99. Again the second shot is the control: without it, a round that never moved at all would satisfy the first half.

Checking that the short-lived round is gone goes through an equality comparison with null inside Assert.True, matching how the slow round is checked. Unity overloads that comparison for destroyed objects, whereas Assert.Null would look at the plain reference, which survives destruction. This relies on Projectile destroying its object at the end of its life, which the present null check on the slow round also suggests, though it still has to be checked.

The waits stay at 30, the same as for the existing piercing shot, which already has to cover the distance to 35 to pass the second hitbox. Assuming the usual sixty frames a second, that is half a second, well over the quarter second a round needs for six metres and over the tenth of a second in the short case. Both new cases clear the regular enemy first, so no one else disturbs the health figures, and both end by checking that the engine recorded no exceptions.

@@ -333,21 +333,21 @@
 			Assert.Equal(0.1f, ada.healthMod.CurrentHealth(), 3);
 		}
 
-		// A round of the given make, fired by the member from a metre before her towards the point.
-		static Projectile Fire(CompoundEntity from, Vector3 at, System.Action<WeaponItem> make)
+		// A round of the given make (a plain one if none is given), fired by the member from a metre before her towards the point.
+		static Projectile Fire(CompoundEntity from, Vector3 at, System.Action<WeaponItem> make = null)
 		{
 			var item = ScriptableObject.CreateInstance<WeaponItem>();
 			item.ProjectileSpeed = 24f;
 			item.DirectDamage = 1f;
 			item.Lifespan = 1f;
-			make(item);
+			make?.Invoke(item);
 			Vector3 muzzle = from.transform.position + from.transform.forward + Vector3.up;
 			var round = Object.Instantiate(Start.Weapons.Rifle.ProjectileVisual, muzzle, Quaternion.identity).GetComponent<Projectile>();
 			round.Launch(item, new Vector3(at.x, muzzle.y, at.z), from.transform, from.weaponMod);
 			return round;
 		}
 
-		// A piercing round hurts an entity once however many of its hitboxes it passes; a round of no lifespan lives to the cap.
+		// A round, piercing or plain, hurts an entity once however many hitboxes it has; a round of no lifespan lives to the cap.
 		[Fact]
 		public void RoundsHitEachEntityOnceAndLiveTheirTime()
 		{
@@ -360,10 +360,50 @@
 			Fire(ada, dummy.transform.position, i => i.Piercing = true);
 			Play.Run("wait 30");
 			Assert.Equal(99f, dummy.healthMod.CurrentHealth());
+			Fire(ada, dummy.transform.position);
+			Play.Run("wait 30");
+			Assert.Equal(98f, dummy.healthMod.CurrentHealth());
 
 			Projectile slow = Fire(ada, dummy.transform.position, i => { i.Lifespan = 0f; i.ProjectileSpeed = 1f; });
 			Play.Run("wait 10");
 			Assert.True(slow != null);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// A plain round is spent on the first entity in its way; a piercing one goes on to hurt the one behind.
+		[Fact]
+		public void OnlyAPiercingRoundReachesTheEntityBehindTheFirst()
+		{
+			CompoundEntity ada = Begin();
+			ClearEnemy();
+			Place(ada, 28f, -5f, 90f);
+			CompoundEntity near = Dummy(32f, -5f), far = Dummy(35f, -5f);
+			Fire(ada, far.transform.position);
+			Play.Run("wait 30");
+			Assert.Equal(99f, near.healthMod.CurrentHealth());
+			Assert.Equal(100f, far.healthMod.CurrentHealth());
+			Fire(ada, far.transform.position, i => i.Piercing = true);
+			Play.Run("wait 30");
+			Assert.Equal(98f, near.healthMod.CurrentHealth());
+			Assert.Equal(99f, far.healthMod.CurrentHealth());
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// A tenth of a second at 24 m/s ends about 2.4 m on, short of the dummy 5 m away; a whole second reaches it.
+		[Fact]
+		public void ARoundReachesOnlyAsFarAsItsLifespanTakesIt()
+		{
+			CompoundEntity ada = Begin();
+			ClearEnemy();
+			Place(ada, 28f, -5f, 90f);
+			CompoundEntity dummy = Dummy(34f, -5f);
+			Projectile brief = Fire(ada, dummy.transform.position, i => i.Lifespan = 0.1f);
+			Play.Run("wait 30");
+			Assert.True(brief == null);
+			Assert.Equal(100f, dummy.healthMod.CurrentHealth());
+			Fire(ada, dummy.transform.position);
+			Play.Run("wait 30");
+			Assert.Equal(99f, dummy.healthMod.CurrentHealth());
 			Assert.Empty(Engine.Exceptions);
 		}
 
